The 2D reductions of a devDept Transformation cover only the XY and XZ planes, so geometry lying in a YZ plane has no matching route to a Matrix2 or a Transformation2D. The check for whether a transform keeps a plane family exists only for XZ, and it answers true for some transforms that tilt the XZ plane.

Support all three principal planes in both the reductions and the check, and make the check correct for XZ too. It should stay an exact comparison with no tolerance. The existing XY and XZ reductions must return what they return today.

The reductions each spell out six matrix reads by hand. The XY pair takes rows and columns 0 and 1, the XZ pair takes rows and columns 0 and 2, and both finish with the translation column 3. Nothing does the same for rows and columns 1 and 2, so a caller working on a side face in YZ has to index the matrix itself and get the column order right. The header comment admits as much, since it promises only the XY or XZ plane.

StaysInPlaneFamilyXZ is the more serious matter, because it gives a wrong answer and not merely a missing one. It transforms the origin and the single point (1,0,1) and compares the two Y values. For an affine transform the difference between those values is m10 plus m12, so the test really asks whether that sum is zero. Keeping planes parallel to XZ needs each of the two terms to vanish on its own. If they are equal and opposite they cancel, and the method says true for a transform that tilts the plane.

A small example shows it. Take a shear whose Y row is (1, 1, -1) with no translation. The origin goes to Y 0 and (1,0,1) goes to 1 - 1 = 0, so the present method returns true. Yet (1,0,0) goes to Y 1 and (0,0,1) goes to Y -1, so the plane Y = 0 is clearly not kept. A quarter turn about the diagonal axis through (1,0,1) fools it in the same way, since that point lies on the axis and does not move. Anyone who trusts the answer and then takes the XZ reduction silently loses the out-of-plane part.

The cure is to probe each in-plane axis separately: the origin gives the reference level, and a unit step along each of the two axes must land on the same level. With the shear above, the step along X gives 1 against 0 and the answer becomes false at once. For a translation by (5, 7, 9) all three probes land on Y 7, so the answer is true both before and after.

I could instead read m10 and m12 straight from the matrix and compare them with zero. That looks simpler, but it would be stricter than the current check in a way nobody asked for. A tiny residue such as 1e-17 beside a translation of 1000 disappears when the point is transformed, and today that counts as staying in the family. Going through MathUtils.DevDeptStuff.Transformed as now keeps that behaviour. The comparison stays exact, and I do not introduce a tolerance, because choosing one depends on model scale and would be a separate decision. At the very last bit, two separate probes can round differently from one combined probe, which I accept.

For the reductions, adding two more hand-written index lists would make six near-identical lines in which a swapped index is hard to spot. I prefer one private helper, PlaneColumnElements, that takes the two axis indices and returns the elements in the documented order: first column, second column, translation. With indices 0 and 1 it reads m00, m10, m01, m11, m03, m13, and with 0 and 2 it reads m00, m20, m02, m22, m03, m23. Those are exactly the present lists, so the XY and XZ methods hand the same six numbers to From6ColumnElements.

For YZ I have to settle which 3D axis comes first. XY and XZ both keep the axes in their natural order, so Y becomes the first 2D axis and Z the second, and the comment says so. A quarter turn about X, which sends Y to Z and Z to -Y, then gives 0, 1, -1, 0 and the Y and Z translation. The same translation by (5, 7, 9) gives an identity block followed by 7 and 9.

The plane check gets the same treatment, with one private routine taking the two in-plane axes and the normal, and thin public methods for XY, XZ and YZ. To step along an axis chosen by index I use WithPointDim from this class; it should hand back a copy and leave the origin alone, which is worth confirming. All public names and signatures stay as they are. The calls I know of, in SceneBuilder3D and Probe3DHelpers, use FromPlanarPolygon and DEFAULT_TOLERANCE, which this does not touch. Callers of StaysInPlaneFamilyXZ will notice false where opposing terms used to cancel, and that is the point.

Tests should pin the six elements for each plane using a matrix whose twelve relevant entries all differ, so that a transposed index shows up. For the check, each plane needs a pure translation and a turn about its normal that return true, a tilt about a single in-plane axis that returns false, and above all the cancelling shear, which returns false only when the axes are probed apart.

@@ -1,7 +1,8 @@
 /*
  * Converts between esgPoint, MathUtils.VPoint2D and devDept 2D points, and sets single coordinates
  * of a Point3D chosen by axis index. It also reduces a devDept 4x4 Transformation to a 2D affine
- * transform for the XY or XZ plane. The six elements are passed to From6ColumnElements as the 2x2
+ * transform for the XY, XZ or YZ plane, and tells whether a Transformation keeps planes parallel to
+ * one of these parallel to it. The six elements are passed to From6ColumnElements as the 2x2
  * linear part, column by column, followed by the translation.
  */
 using System.Drawing.Drawing2D;
@@ -48,11 +49,11 @@
         /// </summary>
         public static Matrix2 To2DTransformationXY(this devDept.Geometry.Transformation xform)
         {
-            return Matrix2.From6ColumnElements(new double[] { xform.Matrix[0, 0], xform.Matrix[1, 0], xform.Matrix[0, 1], xform.Matrix[1, 1], xform.Matrix[0, 3], xform.Matrix[1, 3] });
+            return Matrix2.From6ColumnElements(PlaneColumnElements(xform, 0, 1));
         }
         public static MathUtils.Transformation2D ToTransformation2DXY(this devDept.Geometry.Transformation xform)
         {
-            return MathUtils.Transformation2D.From6ColumnElements(new double[] { xform.Matrix[0, 0], xform.Matrix[1, 0], xform.Matrix[0, 1], xform.Matrix[1, 1], xform.Matrix[0, 3], xform.Matrix[1, 3] });
+            return MathUtils.Transformation2D.From6ColumnElements(PlaneColumnElements(xform, 0, 1));
         }
         /// <summary>
         /// Same layout as the XY version but uses rows and columns 0 and 2, so the Y terms are
@@ -60,21 +61,56 @@
         /// </summary>
         public static Matrix2 To2DTransformationXZ(this devDept.Geometry.Transformation xform)
         {
-            return Matrix2.From6ColumnElements(new double[] { xform.Matrix[0, 0], xform.Matrix[2, 0], xform.Matrix[0, 2], xform.Matrix[2, 2], xform.Matrix[0, 3], xform.Matrix[2, 3] });
+            return Matrix2.From6ColumnElements(PlaneColumnElements(xform, 0, 2));
         }
         public static MathUtils.Transformation2D ToTransformation2DXZ(this devDept.Geometry.Transformation xform)
         {
-            return MathUtils.Transformation2D.From6ColumnElements(new double[] { xform.Matrix[0, 0], xform.Matrix[2, 0], xform.Matrix[0, 2], xform.Matrix[2, 2], xform.Matrix[0, 3], xform.Matrix[2, 3] });
+            return MathUtils.Transformation2D.From6ColumnElements(PlaneColumnElements(xform, 0, 2));
         }
         /// <summary>
-        /// Transforms the origin and (1,0,1) and returns true only when both results have exactly
-        /// the same Y, with no tolerance applied.
+        /// Same layout again with rows and columns 1 and 2, so the X terms are dropped, 3D Y becomes
+        /// the first 2D axis and 3D Z the second.
         /// </summary>
-        public static bool StaysInPlaneFamilyXZ(this devDept.Geometry.Transformation xform)
+        public static Matrix2 To2DTransformationYZ(this devDept.Geometry.Transformation xform)
         {
-            var p = MathUtils.DevDeptStuff.Transformed(devDept.Geometry.Point3D.Origin, xform);
-            if (MathUtils.DevDeptStuff.Transformed(new devDept.Geometry.Point3D(1, 0, 1), xform).Y == p.Y) { return true; }
-            return false;
+            return Matrix2.From6ColumnElements(PlaneColumnElements(xform, 1, 2));
+        }
+        public static MathUtils.Transformation2D ToTransformation2DYZ(this devDept.Geometry.Transformation xform)
+        {
+            return MathUtils.Transformation2D.From6ColumnElements(PlaneColumnElements(xform, 1, 2));
+        }
+        /// <summary>
+        /// The 2x2 block of the 3D axes u and v in column order, then their translation.
+        /// </summary>
+        private static double[] PlaneColumnElements(devDept.Geometry.Transformation xform, int u, int v)
+        {
+            var m = xform.Matrix;
+            return new double[] { m[u, u], m[v, u], m[u, v], m[v, v], m[u, 3], m[v, 3] };
+        }
+
+        public static bool StaysInPlaneFamilyXY(this devDept.Geometry.Transformation xform) { return KeepsPlaneFamily(xform, 0, 1, 2); }
+
+        public static bool StaysInPlaneFamilyXZ(this devDept.Geometry.Transformation xform) { return KeepsPlaneFamily(xform, 0, 2, 1); }
+
+        public static bool StaysInPlaneFamilyYZ(this devDept.Geometry.Transformation xform) { return KeepsPlaneFamily(xform, 1, 2, 0); }
+        /// <summary>
+        /// Transforms the origin and a unit step along each in-plane axis, and returns true only when
+        /// all results have exactly the same normal coordinate, with no tolerance applied. The axes
+        /// are tested one by one because opposite tilts cancel out in a combined step.
+        /// </summary>
+        private static bool KeepsPlaneFamily(devDept.Geometry.Transformation xform, int u, int v, int normal)
+        {
+            var origin = devDept.Geometry.Point3D.Origin;
+            double level = TransformedDim(origin, xform, normal);
+            if (TransformedDim(origin.WithPointDim(u, 1), xform, normal) != level) { return false; }
+            return TransformedDim(origin.WithPointDim(v, 1), xform, normal) == level;
+        }
+        private static double TransformedDim(devDept.Geometry.Point3D p, devDept.Geometry.Transformation xform, int dim)
+        {
+            var t = MathUtils.DevDeptStuff.Transformed(p, xform);
+            if (dim == 0) { return t.X; }
+            else if (dim == 1) { return t.Y; }
+            return t.Z;
         }
     }
 }
